When someone deletes one of our events in the phone's own calendar, the app keeps treating the old event id as valid. Saving the entry later creates a new event but leaves the dead id on record. Once the entry has lost its stored id after a download, that dead id can be picked again, so the phone ends up with duplicates. Deleting the entry can likewise leave its real event behind. An entry should be matched to the event that still exists on the phone, and ids whose event is gone should not be kept.

The present code picks exactly one id for an entry and never reconsiders it. ExternalIdOf returns the id stored on the entry if there is one, and otherwise the first mapping with the same CalendarId and Start. The save asks the phone for that one id, and if GetEventByIdAsync gives null, existing is null and the new NativeEvent starts with no ExternalID, so a fresh event is created. Nothing in that lookup distinguishes "this entry was never mirrored" from "this id is dead but another one is alive".

The dead mapping is what makes it recur. The lookup leaves the row for the missing event where it is, and the save then probably records the new event in a row of its own, keyed by the new id. From then on two rows match the same entry and start. The existing comment says a download rewrites the Calendar table without the id, so the choice then falls to FirstOrDefault, which takes whichever row comes first. I assume the rows come back in insertion order, which would put the dead one first, but the flaw is there with any order that isn't checked against the phone.

Take entry 12 at 09:00, first mirrored as event "A". The user removes "A" on the phone and saves the entry, which yields "B" while the row for "A" survives. After a download the entry has no id, and with rows "A", "B" the present lookup gives "A", the phone answers null, and a third event "C" appears beside "B". With the new lookup the first save already drops the row for "A", so the later save finds only "B" and updates it. If both rows are already there, "A" is tried, found missing and dropped, and "B" is used.

Deleting suffers in the same way. With the same two rows and no stored id, the present DeleteEventAsync looks up "A", gets null, skips the phone and removes only the mapping for "A"; event "B" stays in the calendar for an entry that no longer exists. Under the new lines the search goes on to "B", removes that event, and then drops its mapping too.

So I want the lookup to produce all candidate ids in order, the stored one first and then the matching mappings, and a second step that returns the first event the phone still knows and forgets each dead id it passes. Merely dropping the old mapping after a save would stop new damage, but it would not help tables that already hold both rows, nor an entry object carrying an old id while a mapping points at the live event. Sharing the search between save and delete also keeps the two from disagreeing about which event belongs to an entry.

I keep the match on CalendarId and Start together. Matching on CalendarId alone would also catch entries that were moved after losing their id, but the current rule deliberately requires the same start, and I suspect ids are not unique across every kind of entry. Hitting somebody else's event would be worse than a duplicate. For the same reason a delete removes one event, the first live one, and does not sweep up every match; a live stored id therefore leads to the same event as today.

Some details need care in the delete. It must still return before touching the phone's calendar when no id is known, since asking for calendars may trigger a permission prompt, so the ids are collected first and an empty list ends the method. Because the mapping table is now read even when the entry has a stored id, I do that inside the existing try; a failing read is then handled by the catch and no longer reaches the caller. Callers generally write the id returned by a save back onto the entry, and that id now may be the surviving event's.

Tests should pin down three things with a fake phone calendar: a dead mapping followed by a live one leads to an update of the live event and loses the dead row; a dead stored id with a live mapping does the same; and a delete in either situation removes the live event. A fourth case should confirm that an entry with no known id never reaches the phone on delete.

@@ -34,6 +34,22 @@
         }
 
         /// <summary>
+        /// Returns the first of the events that still exists on the phone, or null. An event can be
+        /// deleted there without the app noticing, so the mappings of missing ones are dropped.
+        /// </summary>
+        static async Task<NativeEvent> FindEventAsync(List<string> externalIds)
+        {
+            foreach (var externalId in externalIds)
+            {
+                var nativeEvent = await CrossCalendars.Current.GetEventByIdAsync(externalId);
+                if (nativeEvent != null)
+                    return nativeEvent;
+                DbNativeCalendar.DeleteByExternalId(externalId);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the external id of the phone event, or the stored one unchanged when the sync is
         /// off or fails.
         /// </summary>
@@ -44,8 +60,7 @@
             try
             {
                 var calendar = await GetAppCalendarAsync(true);
-                var externalId = ExternalIdOf(cal);
-                var existing = string.IsNullOrEmpty(externalId) ? null : await CrossCalendars.Current.GetEventByIdAsync(externalId);
+                var existing = await FindEventAsync(ExternalIdsOf(cal));
                 var nativeEvent = new NativeEvent
                 {
                     ExternalID = existing?.ExternalID,
@@ -77,24 +92,34 @@
         }
 
         /// <summary>
-        /// The entry's phone event id; a download rewrites the Calendar table without it (a sync
-        /// that skips the calendar sync), so then the mapping of the same entry and start gives it.
+        /// The ids the entry's phone event may have, the stored one first. A download rewrites the
+        /// Calendar table without it (a sync that skips the calendar sync) and its event may be gone
+        /// from the phone, so the mappings of the same entry and start follow.
         /// </summary>
-        static string ExternalIdOf(Calendar cal) => !string.IsNullOrEmpty(cal.ExternaCalendarlID) ? cal.ExternaCalendarlID
-            : DbNativeCalendar.GetCalendarFL(0).FirstOrDefault(m => m.CalendarId == cal.CalendarId && m.Start == cal.StartDateTime)?.ExternaCalendarlID;
+        static List<string> ExternalIdsOf(Calendar cal) => new[] { cal.ExternaCalendarlID }
+            .Concat(DbNativeCalendar.GetCalendarFL(0)
+                .Where(m => m.CalendarId == cal.CalendarId && m.Start == cal.StartDateTime)
+                .Select(m => m.ExternaCalendarlID))
+            .Where(id => !string.IsNullOrEmpty(id))
+            .Distinct()
+            .ToList();
 
         public static async Task DeleteEventAsync(Calendar cal)
         {
-            var externalId = cal == null ? null : ExternalIdOf(cal);
-            if (string.IsNullOrEmpty(externalId))
+            if (cal == null)
                 return;
             try
             {
+                var externalIds = ExternalIdsOf(cal);
+                if (externalIds.Count == 0)
+                    return;
                 var calendar = await GetAppCalendarAsync(false);
-                var nativeEvent = await CrossCalendars.Current.GetEventByIdAsync(externalId);
-                if (calendar != null && nativeEvent != null)
+                var nativeEvent = await FindEventAsync(externalIds);
+                if (nativeEvent == null)
+                    return;
+                if (calendar != null)
                     await CrossCalendars.Current.DeleteEventAsync(calendar, nativeEvent);
-                DbNativeCalendar.DeleteByExternalId(externalId);
+                DbNativeCalendar.DeleteByExternalId(nativeEvent.ExternalID);
             }
             catch (Exception ex)
             {
